The anti-lag page shows three settings in scaled units but sets their allowed ranges from the raw device limits. Minimum RPM is shown multiplied by 100 and MAP vacuum cut-off divided by 100. Spark timing is shifted down by 30 unless its limits are exactly 0 to 30. In each case the control's range is left in raw units.

As a result, a loaded value can fall outside its own control's range. The user can also step to numbers that do not fit the device byte, and the write then fails after the stored setup value has already been changed.

Each of these fields should use the same units for its range as for the number it shows. TPS cut-off already works this way. Writes must send exactly what they send today for any value within range.

Today buildPage scales every anti-lag value except fuel enrichment from the setup table before showing it, but only TPS cut-off scales the limits the same way. For TPS, the value and both limits are divided by 2.55 and rounded. For the other fields the treatment is mixed. Minimum RPM has its value multiplied by 100 while Minimum and Maximum take the raw AntiLagMinimumRPMMin and AntiLagMinimumRPMMax. MAP vacuum cut-off has its value divided by 100 while its range takes the raw limits. Spark timing has its value shifted down by 30 for any range other than exactly 0 to 30, while its range stays unshifted. Fuel enrichment is unscaled throughout, so it is consistent.

The root cause is that the conversion between stored and shown units is written out inline at each use. The shown-to-stored direction lives in the ValueChanged handlers and the stored-to-shown direction lives in buildPage. The scaling is applied on the value line and not on the range lines. TPS is the one place where the limits are scaled too.

Take an example with minimum RPM limits of 10 and 80 and a stored value of 35. Today the control gets Minimum 10, Maximum 80 and Value 3500. The value is far above its own maximum. What the NumericUpDown does with that probably means clamping it or refusing it, and that still has to be checked; either outcome is wrong. With the range scaled the same way as the value, the control gets Minimum 1000, Maximum 8000 and Value 3500. Stepping stays within limits the device accepts.

MAP vacuum shows the failure on the write side. Take limits of 50 and 200 and a stored 150. Today the control gets Minimum 50, Maximum 200 and Value 1.5, so the value sits below its own minimum. If the user steps toward the top of that raw range, a shown 200 becomes 20000 after the handler multiplies by 100. AntiLagMapVacuumCutOff is assigned first, then Convert.ToByte throws. The exception is only logged, so the in-memory setup table disagrees with the device. With scaled limits the range is 0.5 to 2.0, the shown value is 1.5, and the most the handler can produce is 200.

Spark timing with limits of 0 and 60 and a stored 20 currently gives Minimum 0, Maximum 60 and Value -10. That is another value below its minimum, and the negative half of the intended -30 to 30 span cannot be reached. Shifting the limits by the same 30 gives -30 to 30 with the value at -10. The handler adds 30 back, so a shown -10 is still written as 20. For limits of exactly 0 and 30 the offset is zero, so the range, value and write are all unchanged.

I plan to pull the conversions into small private helpers next to UpdateLayout. Minimum RPM and MAP vacuum each get a to-display and a from-display pair. Spark timing gets a single method that returns the display offset, 0 or 30, from the same exact 0-to-30 test that buildPage and the handler use today. buildPage then runs the value and both limits through the same to-display helper. The handlers use the matching from-display helper or add the offset back. Each conversion rule then lives in one place, and the range and the value cannot drift apart again.

I considered simply adding the missing multiplications to the three pairs of limit lines inline, as TPS does. That would fix the ranges. But the spark test would still be written twice, once in buildPage and once in the handler, and the factor of 100 would still appear in two directions in two methods. The whole bug is a case of one copy of a conversion being missed, so keeping the copies paired is worth the few extra methods. I also considered moving the conversions onto the view model. The view model here only carries layout widths and alignment, and the conversions only read the device tables, so they belong on the page.

The helpers take double parameters. The setup and limit fields are compared with 255, assigned to double properties and passed to Convert.ToByte, so they are probably small integer types, and any of those widens to double implicitly. The arithmetic matches what runs today. A stored minimum RPM times 100 is the same number in double. The MAP vacuum value is already computed as a double divided by 100.0. The reverse directions keep Convert.ToInt32 with the same division and multiplication, so rounding stays the same: banker's rounding, as Convert.ToInt32 on a double does now. For a shown 3500 the handler still stores 35, and for a shown 1.5 it still stores 150.

I am leaving TPS cut-off as it is. It already scales value and range consistently, and it serves as the model for the other fields rather than something to repair. Fuel enrichment needs no conversion. Changing either would only add churn to code that is already right.

Several things deliberately stay the same. The 255-pair test that hides a field is untouched. So is the min-equals-max branch that disables a control and leaves its range alone; in that branch the value is still shown through the same conversion, as today. The order of statements inside each block also stays. Minimum RPM and spark timing set the range before the value, while MAP vacuum sets the value before the range. I am not reordering, because how the control reacts to a range change with an existing value probably differs by control and is outside this fix.

The handler comments about Convert.ToByte throwing on results above 255 remain true as statements about the code. With scaled ranges, those cases should only arise if the control lets values past its own Maximum. The spark comment in buildPage now says the reverse shift goes through the same offset instead of the same test. I am also adding a short comment on the scaled limit lines so the next reader sees why the limits pass through the helper.

Nothing outside the page depends on these details. Callers only construct the page and push it, and a UI test opens it from the menu. The constructor signature, the public buildPage, and the three-byte callback with its first and second bytes all stay exactly as they are. Only the third byte's value range is affected, and only in that it can no longer be driven out of byte range by the control's bounds.

A test should pin round trips for each converted field: stored to shown and back returns the stored value for every integer between the limits. For the examples above, 35 gives 3500 and back 35, 150 gives 1.5 and back 150, and with limits 0 and 60 a stored 20 gives -10 and back 20. For each field the shown Minimum and Maximum should equal the converted limits. Limits of exactly 0 and 30 should leave spark timing unshifted in range, value and write. A shown value at the scaled maximum should write without Convert.ToByte throwing.

@@ -171,6 +171,54 @@
             }
         }
         /// <summary>
+        /// Minimum RPM is stored in hundreds, so a stored 35 is shown as 3500. buildPage uses this
+        /// for the value and for both limits, so the control's range is in the units it shows.
+        /// </summary>
+        private static double MinimumRPMToDisplay(double stored)
+        {
+            return stored * 100;
+        }
+
+        /// <summary>
+        /// Reverse of MinimumRPMToDisplay, rounded by Convert.ToInt32, so 3500 becomes 35.
+        /// </summary>
+        private static int MinimumRPMFromDisplay(double shown)
+        {
+            return Convert.ToInt32(shown / (double)100);
+        }
+
+        /// <summary>
+        /// MAP vacuum cut-off is stored in hundredths, so a stored 150 is shown as 1.5. Used for the
+        /// value and for both limits.
+        /// </summary>
+        private static double MapVacuumCutOffToDisplay(double stored)
+        {
+            return stored / 100.0;
+        }
+
+        /// <summary>
+        /// Reverse of MapVacuumCutOffToDisplay, so a shown 1.5 becomes 150.
+        /// </summary>
+        private static int MapVacuumCutOffFromDisplay(double shown)
+        {
+            return Convert.ToInt32(shown * 100.0);
+        }
+
+        /// <summary>
+        /// Spark timing is shown unchanged only when the limit range is exactly 0 to 30; any other
+        /// range is shown shifted down by 30. The offset is subtracted from the value and both
+        /// limits for display and added back before writing.
+        /// </summary>
+        private static int SparkTimingDisplayOffset()
+        {
+            if (App.SharedConnectedDevice.LimitTableData.AntiLagSparkTimingMin == 0 && App.SharedConnectedDevice.LimitTableData.AntiLagSparkTimingMax == 30)
+            {
+                return 0;
+            }
+            return 30;
+        }
+
+        /// <summary>
         /// Fills every anti-lag control from the device tables. It does not clear loadCompleted
         /// itself; a caller that rebuilds must clear it first, as the ReloadPage handler does, or
         /// the value assignments below are written back to the device.
@@ -238,12 +286,14 @@
                         }
                         else
                         {
-                            antilagMinRPMNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.AntiLagMinimumRPMMin;
-                            antilagMinRPMNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.AntiLagMinimumRPMMax;
+                            // The limits are in the same stored units as the value, so they are
+                            // scaled the same way before becoming the control's range.
+                            antilagMinRPMNumericUpDown.Minimum = MinimumRPMToDisplay(App.SharedConnectedDevice.LimitTableData.AntiLagMinimumRPMMin);
+                            antilagMinRPMNumericUpDown.Maximum = MinimumRPMToDisplay(App.SharedConnectedDevice.LimitTableData.AntiLagMinimumRPMMax);
                         }
                         // The stored value is shown multiplied by 100: a stored 35 appears as
                         // 3500, and the change handler divides by 100 before writing.
-                        antilagMinRPMNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.AntiLagMinimumRPM * 100;
+                        antilagMinRPMNumericUpDown.Value = MinimumRPMToDisplay(App.SharedConnectedDevice.SetupTableData.AntiLagMinimumRPM);
                     }
 
                     if (App.SharedConnectedDevice.LimitTableData.AntiLagTPSCutOffMin == 255 && App.SharedConnectedDevice.LimitTableData.AntiLagTPSCutOffMax == 255)
@@ -276,15 +326,17 @@
                     {
                         // Displayed as the stored value divided by 100, so a stored 150 shows as
                         // 1.5; the change handler multiplies by 100 on the way back.
-                        antiLagMapVacuumFuelCutOffNumericUpDown.Value = Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.AntiLagMapVacuumCutOff) / 100.0;
+                        antiLagMapVacuumFuelCutOffNumericUpDown.Value = MapVacuumCutOffToDisplay(App.SharedConnectedDevice.SetupTableData.AntiLagMapVacuumCutOff);
                         if (App.SharedConnectedDevice.LimitTableData.AntiLagMapVacuumCutOffMin == App.SharedConnectedDevice.LimitTableData.AntiLagMapVacuumCutOffMax)
                         {
                             antiLagMapVacuumFuelCutOffNumericUpDown.IsEnabled = false;
                         }
                         else
                         {
-                            antiLagMapVacuumFuelCutOffNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.AntiLagMapVacuumCutOffMin;
-                            antiLagMapVacuumFuelCutOffNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.AntiLagMapVacuumCutOffMax;
+                            // Limits of 50 and 200 become a range of 0.5 to 2.0, matching the
+                            // shown value.
+                            antiLagMapVacuumFuelCutOffNumericUpDown.Minimum = MapVacuumCutOffToDisplay(App.SharedConnectedDevice.LimitTableData.AntiLagMapVacuumCutOffMin);
+                            antiLagMapVacuumFuelCutOffNumericUpDown.Maximum = MapVacuumCutOffToDisplay(App.SharedConnectedDevice.LimitTableData.AntiLagMapVacuumCutOffMax);
                         }
                     }
 
@@ -294,29 +346,24 @@
                     }
                     else
                     {
+                        int sparkTimingOffset = SparkTimingDisplayOffset();
                         if (App.SharedConnectedDevice.LimitTableData.AntiLagSparkTimingMin == App.SharedConnectedDevice.LimitTableData.AntiLagSparkTimingMax)
                         {
                             antiLagSparkTimingNumericUpDown.IsEnabled = false;
                         }
                         else
                         {
-                            antiLagSparkTimingNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.AntiLagSparkTimingMin;
-                            antiLagSparkTimingNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.AntiLagSparkTimingMax;
+                            // The limits are shifted by the same offset as the value, so a limit
+                            // range of 0 to 60 becomes -30 to 30 on the control.
+                            antiLagSparkTimingNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.AntiLagSparkTimingMin - sparkTimingOffset;
+                            antiLagSparkTimingNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.AntiLagSparkTimingMax - sparkTimingOffset;
                         }
 
                         // Only an exact 0 to 30 limit range shows the stored timing unchanged. Any
                         // other range shows it shifted down by 30, so a stored 40 appears as 10
                         // and a stored 20 as -10. The change handler applies the reverse shift
-                        // under the same test.
-                        if (App.SharedConnectedDevice.LimitTableData.AntiLagSparkTimingMin == 0 && App.SharedConnectedDevice.LimitTableData.AntiLagSparkTimingMax == 30)
-                        {
-                            antiLagSparkTimingNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.AntiLagSparkTiming;
-
-                        }
-                        else
-                        {
-                            antiLagSparkTimingNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.AntiLagSparkTiming - 30;
-                        }
+                        // through the same offset.
+                        antiLagSparkTimingNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.AntiLagSparkTiming - sparkTimingOffset;
                     }
 
                     if (App.SharedConnectedDevice.LimitTableData.AntiLagFuelEnrichmentMin == 255 && App.SharedConnectedDevice.LimitTableData.AntiLagFuelEnrichmentMax == 255)
@@ -493,7 +540,7 @@
             {
                 if (loadCompleted == true)
                 {
-                    App.SharedConnectedDevice.SetupTableData.AntiLagMinimumRPM = Convert.ToInt32(antilagMinRPMNumericUpDown.Value / (double)100);
+                    App.SharedConnectedDevice.SetupTableData.AntiLagMinimumRPM = MinimumRPMFromDisplay(antilagMinRPMNumericUpDown.Value);
                     ThreePartWriteCallback.Invoke(230, 135, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AntiLagMinimumRPM));
                 }
             }
@@ -513,14 +560,7 @@
             {
                 if (loadCompleted == true)
                 {
-                    if (App.SharedConnectedDevice.LimitTableData.AntiLagSparkTimingMin == 0 && App.SharedConnectedDevice.LimitTableData.AntiLagSparkTimingMax == 30)
-                    {
-                        App.SharedConnectedDevice.SetupTableData.AntiLagSparkTiming = Convert.ToInt32(antiLagSparkTimingNumericUpDown.Value);
-                    }
-                    else
-                    {
-                        App.SharedConnectedDevice.SetupTableData.AntiLagSparkTiming = Convert.ToInt32(antiLagSparkTimingNumericUpDown.Value + 30);
-                    }
+                    App.SharedConnectedDevice.SetupTableData.AntiLagSparkTiming = Convert.ToInt32(antiLagSparkTimingNumericUpDown.Value + SparkTimingDisplayOffset());
                     // A result outside 0 to 255 makes Convert.ToByte throw after SetupTableData
                     // was set; the exception is logged and nothing is sent.
                     ThreePartWriteCallback.Invoke(230, 164, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AntiLagSparkTiming));
@@ -558,7 +598,7 @@
                     // Multiplies back by 100, so a shown 1.5 is stored and sent as 150. A shown
                     // value above 2.55 gives more than 255, so Convert.ToByte throws and only the
                     // logging runs.
-                    App.SharedConnectedDevice.SetupTableData.AntiLagMapVacuumCutOff = Convert.ToInt32(antiLagMapVacuumFuelCutOffNumericUpDown.Value * 100.0);
+                    App.SharedConnectedDevice.SetupTableData.AntiLagMapVacuumCutOff = MapVacuumCutOffFromDisplay(antiLagMapVacuumFuelCutOffNumericUpDown.Value);
                     ThreePartWriteCallback.Invoke(230, 166, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AntiLagMapVacuumCutOff));
                 }
             }
